A question's voice clip plays once when the picture appears, and after that the child only hears it again by pressing the relisten button. The players are small children, and one who misses the word or drifts off gets silence from then on.

Let a scene opt in to having the question asked again by itself: after a configurable stretch without an answer, the clip replays and Bubu returns to the asking pose. It should repeat only a limited number of times per question, never talk over the clip, and stay off unless a scene sets it.

Right now the voice clip has two triggers. Ask plays it once as the new picture comes in, and DoRelisten plays it again when the relisten button is clicked. Nothing else reacts to time passing, so if the child neither answers nor finds that button, the game simply waits in silence. For a quiz about hearing a letter in a word, that is the moment when another prompt helps most.

What I need is a notion of idle time. It should grow only while the child could actually answer, start over when the child does something, and trigger the same replay that the button gives. The file already has the right definition of "could answer and the clip is free": it is the condition inside DoRelisten, which checks canClick, gameIsDead, spawnedImage, the clip array and whether the clip is already playing. I want the automatic replay to obey exactly that condition, so I move it into CanReplayVoice and let both paths ask it. The lookup by the child's name moves into PlayVoice for the same reason, and Ask uses that too.

For the clock I choose a coroutine over an Update method. The class inherits from MainGameScript, which may well have an Update of its own, and declaring one here could hide it. The script already drives its flow through StartCoroutine, so RemindWhenIdle fits in beside Ask. I also consider a DOTween delayed call started when the answers open, but it would have to be killed and restarted on every pick, on every replay and at the end of a round. A loop that looks at the current state each frame needs none of that bookkeeping.

The loop waits a frame, then asks CanReplayVoice. If the answer is no, idleTime goes back to zero; otherwise Time.deltaTime is added. That one rule covers several cases: between rounds canClick is false, so nothing accumulates; while the clip is sounding the wait has not begun; and a press on the relisten button restarts the wait, because the clip it starts makes the check fail on the following frames. A lost game fails the check through gameIsDead as well.

Order inside the condition matters. Between two questions the old picture is on its way out and spawnedImage may refer to something about to be destroyed. Since canClick comes first and a right answer closes it, the name lookup is never reached in that window. I keep the checks in the order DoRelisten has them today, so the button behaves as before.

Answer clicks need their own reset. A wrong pick leaves the question open, and a child who has just tried should not be prompted a moment later because the clock was nearly full. I set idleTime to zero in OnAnswerButtonClick right after the guard that returns when canClick is false or the game is dead, so only clicks that count as attempts restart the wait. Such a click does not restore the allowance of reminders; only a new question does, through remindersGiven being zeroed in Ask.

The limit exists because an unattended tablet should not repeat one word forever. maxReminders defaults to 2, and it only matters once reminderDelay is positive. When the allowance is used up the loop keeps running but does nothing more, and the relisten button still works without any limit.

Take a scene with reminderDelay at 5 and maxReminders at 2, and a clip of one second that has finished by the time the answers open, about 1.25 seconds into the question. Today a child who does nothing hears the word once and never again. With the new loop the word returns about five seconds after the answers open, then again about five seconds after that replay ends, and then the game stays quiet. If the child picks a wrong button four seconds in, the first reminder moves to about nine seconds instead of five.

A longer clip shows why the playing check belongs in the clock and not only at the moment of replay. With a clip of three seconds, the answers open while it still has about 1.75 seconds to run. Those seconds do not count, so the reminder comes about 6.75 seconds after opening, which is a full five seconds of real silence.

The reminder also sets bubuHead to child 0. After a wrong pick the head probably still shows the reaction to that mistake, and hearing the question again with that face would be a mixed message. Going back to the asking pose makes the prompt read as a fresh invitation. The relisten button does not touch the head today, and I leave that alone.

Existing scenes must not start talking by themselves, so reminderDelay defaults to 0 and Start launches the loop only for a positive value with at least one clip. The tests build this game with three hearts and with one, and neither setup can know of the new fields, so no extra coroutine runs there. A scene without clips gets no loop either, whatever the delay, since there would be nothing to say.

A test should pin down that with the default delay an idle question plays its clip once only. With a positive delay it should check that the replay comes after the wait, that the count stops at the limit, that a wrong pick pushes the next replay back, and that the following question gets its full allowance again. It is also worth checking that no time accrues while the clip is playing, which depends on SoundManager reporting a clip as playing promptly after Play; the relisten button already relies on that answer.

@@ -5,7 +5,8 @@
  * from that name and the clicked button's position. A right answer spawns stars, whose
  * ParticleSystemDone callback counts the question and either starts the next Ask or ends with WIN.
  * Wrong answers cost lives through TakeLife. canClick and spawnedImage carry state between these
- * steps.
+ * steps. When reminderDelay is set, RemindWhenIdle asks the open question again after a stretch
+ * without an answer.
  */
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
@@ -43,6 +44,15 @@
 
 	[Header("Settings")]
 	public int toAsk;
+	/// <summary>
+	/// Seconds an open question may stay silent and unanswered before its voice clip is replayed;
+	/// 0 turns the reminders off. Without voice clips there are no reminders either.
+	/// </summary>
+	public float reminderDelay = 0f;
+	/// <summary>
+	/// How many times one question may be repeated by itself. Relisten clicks are not counted.
+	/// </summary>
+	public int maxReminders = 2;
 	[ReadOnly]
 	public int asked;
     
@@ -57,6 +67,15 @@
 	/// </summary>
 	bool canClick = false;
 
+	/// <summary>
+	/// Seconds since the open question was last heard or the player last tried an answer.
+	/// </summary>
+	float idleTime = 0f;
+	/// <summary>
+	/// Reminders already played for the current question.
+	/// </summary>
+	int remindersGiven = 0;
+
 	const string letter = "j";
     SoundClip goodFXSoundClip;
     SoundClip badFXSoundClip;
@@ -81,18 +100,57 @@
 		badRandom = new Randomizer (14, 27, false);
 
 		StartCoroutine (Ask ());
+
+		if (reminderDelay > 0f && imagesClips.Length != 0) {
+			StartCoroutine (RemindWhenIdle ());
+		}
 	}
 
 	void DoRelisten(GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.CLICK)
 		{
-			// Replays the voice clip only while answers are open and that clip is not already
-			// playing, so repeated clicks do not stack playback.
-			if (canClick && !gameIsDead && spawnedImage != null && imagesClips.Length != 0 &&
-			    !SoundManager.getInstance().IsPlaying(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name))) 
+			if (CanReplayVoice())
 			{
-				SoundManager.getInstance().Play(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+				PlayVoice();
+			}
+		}
+	}
+
+	// The voice clip may be replayed only while answers are open and that clip is not already
+	// playing, so repeated clicks and reminders do not stack playback.
+	bool CanReplayVoice()
+	{
+		return canClick && !gameIsDead && spawnedImage != null && imagesClips.Length != 0 &&
+		    !SoundManager.getInstance().IsPlaying(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+	}
+
+	void PlayVoice()
+	{
+		SoundManager.getInstance().Play(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+	}
+
+	// Runs for the whole game and asks the open question again when the player stays idle
+	IEnumerator RemindWhenIdle()
+	{
+		while (true) {
+			yield return null;
+
+			// Time between questions, or while the clip is sounding, does not count as idle.
+			if (!CanReplayVoice()) {
+				idleTime = 0f;
+				continue;
+			}
+
+			idleTime += Time.deltaTime;
+
+			if (idleTime >= reminderDelay && remindersGiven < maxReminders) {
+				remindersGiven++;
+				idleTime = 0f;
+
+				// Back to the asking head, which a wrong answer may have replaced.
+				bubuHead.setCurrentChildIndex (0);
+				PlayVoice();
 			}
 		}
 	}
@@ -127,8 +185,11 @@
 			canClick = true;
 		});
 
+		// Every question starts with its full allowance of reminders.
+		remindersGiven = 0;
+
 		if (imagesClips.Length != 0) {
-			SoundManager.getInstance().Play(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+			PlayVoice();
 		}
 
 		RegisterQuestion (false);
@@ -155,6 +216,9 @@
             if (!canClick || gameIsDead) {
                 return;
             }
+
+            // Any attempt, right or wrong, restarts the wait for the next reminder.
+            idleTime = 0f;
 
             // IndexOf gives -1 when target is not in answerButtons.
             int buttonIndex = System.Array.IndexOf(answerButtons, target);
